When a GDIE import task lists several sequences and all of them are deleted together, the task survives with an empty sequence list. Only a task that lists exactly one sequence goes away with it. Deleting the same sequences one after another ends differently, which makes the result depend on how the user happens to select them.

A task should be deleted whenever the deletion leaves it without any sequence, and kept with a shortened list otherwise. Both steps of the deletion should also find and read the stored tasks by one shared set of rules, so they cannot drift apart.

The fault sits in how `GetRelatedObjects` decides whether a matched task is really deleted. It adds a task as soon as any of its sequences is in the deletion, which is right, but then sets `SkipDelete = dto.SequenceList.Count != 1`. That expression looks only at how many sequences the task lists and never asks how many of them are going away.

The count is a stand-in for the real question. If a matched task has one sequence, that sequence must be the deleted one, so nothing is left and the task can go. For any longer list the count says nothing useful: two listed sequences may mean one survivor or none. The present code treats both cases as if something survived.

Take a task listing A and B, with A and B both in the deletion. The match succeeds, the count is 2, and `2 != 1` gives `SkipDelete` true, so the task is presumably kept. `AfterDelete` then filters the list down to the sequences that are not deleted, which is an empty list, and writes that back. What remains is an import task with nothing to import.

The same task behaves differently if the user deletes A first and B later. The first deletion keeps the task and shortens its list to B. The second finds a count of 1, so `SkipDelete` is false and the task goes with its last sequence. Two routes to the same state should not leave different data behind, and the second route shows what the intended outcome is.

The condition I want is therefore whether any listed sequence is absent from the deleted IDs. `SkipDelete` becomes `sequences.Exists(job => !delObjIds.Contains(job.SequenceID))`. For A and B with both deleted, no such entry exists, so the value is false and the task is deleted. For A, B and C with A and B deleted, C satisfies it, the value is true, and `AfterDelete` leaves a list holding only C, as it does today.

The single-sequence case gives the same answer as before: a task listing only A, with A deleted, has no survivor, and `SkipDelete` is false under both conditions. A list that names A twice is a small variation that also comes out right. Today its count of 2 keeps the task, and the later filter drops both entries; with the new condition there is no survivor, so the task goes.

I considered comparing the number of deleted entries with the list's count instead. That would work too, but it needs a counting step and hides the meaning behind arithmetic. Asking directly for a survivor reads like the rule itself, and it sits next to the existing `Exists` check that asks for a victim.

Another option is to leave `GetRelatedObjects` alone and have `AfterDelete` delete a task once its list turns out empty. I don't like that. `GetRelatedObjects` builds the entries with `HideInDialog = false`, so the dialog probably shows the user what is affected before anything happens. Deciding there keeps the announced result and the actual one together, while a late deletion in `AfterDelete` would come after the user has already agreed to something else.

The second half of the work is the duplicated scan. Both methods run the same query on the same columns with the same engine filter, then unpack the JSON and discard tasks they cannot use. They even do the null check differently: one tests `row.IsNull`, the other uses `Field<string>` with `IsNullOrEmpty`. The outcomes agree today, but the new rule relies on both steps seeing the same tasks: what one decides to keep, the other has to shorten.

I move that scan into one private method, `LoadImportTasks`, which takes the class ID and returns each readable task as a small pair of its row and its `ImportDto`. A missing JSON value comes back from `Field<string>` as null, which ends up as a null dto, so the single check on `dto?.SequenceList` covers missing JSON, unreadable JSON and a missing list alike. The matching against deleted IDs stays in the two callers, because each does something different with a match.

Keeping the `DataRow` in the pair rather than copying both IDs out of it is deliberate. `GetRelatedObjects` needs only `objID` and `AfterDelete` needs only `taskID`. With the row at hand each reads just the column it uses, so neither step starts to depend on a value it has no interest in. The query text itself is the same, and so is the JSON that gets written back.

I leave the write-back in `AfterDelete` as it is. If a task with no survivors is still present at that point for some reason, it gets an empty list exactly as today, which is better than a list pointing at sequences that no longer exist. Tasks that earlier deletions have already emptied are also left alone: an empty list matches no deleted ID, so neither step touches them. Cleaning those up would be a separate job. The comments that describe the old split, including the one claiming that two queries use the engine filter, need to follow the new shape.

One assumption still has to be checked. The rule sees only the objects in `deletedObjects`, so it gives the right answer when all sequences selected together arrive in one call. If the cascade hands them over in separate rounds, a task listing A and B would look as if it had a survivor each time, and the result would fall back to what happens today. That would be no worse, but it would not be the full fix, so it is worth confirming how the method is called.

Tests should pin the boundary between keeping and deleting. The essential cases are a task with two sequences where both are deleted, expecting `SkipDelete` false; the same task with only one deleted, expecting true and a list holding the other sequence afterwards; and a single-sequence task, expecting false as now. A task whose sequences are all outside the deletion should not be returned at all, and one with missing or broken JSON should be passed over by both steps without an exception.

@@ -1,8 +1,10 @@
 /*
  * Handles GDIE activation tasks when GDIE sequences are deleted. It finds the tasks whose stored
- * JSON lists a deleted sequence ID. GetRelatedObjects adds those tasks to the deletion, and
- * AfterDelete removes the deleted IDs from the lists of tasks that remain. Both paths read the
- * same column, stored as a one-entry JSON dictionary whose value is the serialized ImportDto.
+ * JSON lists a deleted sequence ID. GetRelatedObjects adds those tasks to the deletion: a task goes
+ * away when all of its sequences do, and is kept when at least one is left. AfterDelete removes the
+ * deleted IDs from the lists of tasks that remain. Both paths read the tasks through
+ * LoadImportTasks. The JSON column is stored as a one-entry dictionary whose value is the
+ * serialized ImportDto.
  */
 namespace Valnonex.Pandora.BizLogic.Delete
 {
@@ -21,7 +23,7 @@
   internal class DeleteGdieImportBehavior : CommonSolutionBuilderDeletBehavior
   {
     /// <summary>
-    /// Filter value for the Engine column, so both queries load only activation tasks with this
+    /// Filter value for the Engine column, so LoadImportTasks loads only activation tasks with this
     /// engine.
     /// </summary>
     private const string EngineGdieId = "1562BD77-ED41-4960-8CB7-BA917F262C0A";
@@ -31,14 +33,18 @@
     }
 
     /// <summary>
-    /// No mappers are returned; related tasks are found by scanning task JSON in GetRelatedObjects
-    /// instead.
+    /// No mappers are returned; GetRelatedObjects finds related tasks by scanning the task JSON
+    /// that LoadImportTasks reads instead.
     /// </summary>
     public override DeleteObjectRelatedObjectsMapper[] GetRelatedObjectMappers()
     {
       return new DeleteObjectRelatedObjectsMapper[0];
     }
 
+    /// <summary>
+    /// Returns every task that lists a deleted sequence. SkipDelete is set for tasks that keep at
+    /// least one sequence.
+    /// </summary>
     public override DeleteObjectInfo[] GetRelatedObjects(ICollection<DeleteObjectInfo> deletedObjects)
     {
       var delObjIds = new List<Guid>(deletedObjects.ToArray().Select(info => info.Id));
@@ -50,44 +56,35 @@
 
       var newObjects = new List<DeleteObjectInfo>();
 
-      // Delete all source import tasks that are only used by the current GDIE import action
+      // Delete all source import tasks that have no sequence left after this deletion
       var activationTypeId = SPSDataEngineSchemaReader.TypeGetIDFromName("PLBEActivationType");
       var activationTaskClassId = SPSDataEngineSchemaReader.ClassGetIDFromName("PLBEActivationClassTask");
-      // Loads the JSON, task ID and object ID of every task for this engine; each row is then
-      // checked against the deleted IDs.
-      var tasks = FragmentRequestBase.SimpleLoad(
-        activationTaskClassId, 
-        "ActivationParmsJson,ID as taskID, [Expression-ObjectID] as objID", 
-        $"Engine = '{EngineGdieId}'");
 
-      foreach (DataRow row in tasks.Rows)
+      foreach (var task in LoadImportTasks(activationTaskClassId))
       {
-        if (!row.IsNull("ActivationParmsJson"))
+        var sequences = task.Import.SequenceList;
+        if (sequences.Exists(job => delObjIds.Contains(job.SequenceID)))
         {
-          var jsonDataWithWrapper = (string)row["ActivationParmsJson"];
-          var dto = DeserializeImportDto(jsonDataWithWrapper);
-          // Tasks whose JSON cannot be read or has no sequence list are left out.
-          if (dto?.SequenceList == null) continue;
-
-          if(dto.SequenceList.Exists( job => delObjIds.Contains(job.SequenceID)))
+          // A task is added when any of its sequences is being deleted, but it is only deleted
+          // itself when none of its sequences survives.
+          newObjects.Add(new DeleteObjectInfo
           {
-            // A task is added when any of its sequences is being deleted.
-            newObjects.Add(new DeleteObjectInfo
-            {
-              Id = (Guid)row["objID"],
-              TypeId = activationTypeId,
-              BlockDelete = false,
-              IsFragment = false,
-              HideInDialog = false,
-              SkipDelete = dto.SequenceList.Count != 1
-            });
-          } 
+            Id = (Guid)task.Row["objID"],
+            TypeId = activationTypeId,
+            BlockDelete = false,
+            IsFragment = false,
+            HideInDialog = false,
+            SkipDelete = sequences.Exists(job => !delObjIds.Contains(job.SequenceID))
+          });
         }
       }
 
       return newObjects.ToArray();
     }
 
+    /// <summary>
+    /// Removes the deleted sequences from the stored lists of the tasks that still exist.
+    /// </summary>
     public override void AfterDelete(DeleteObjectsOperationExecutionContext executionContext)
     {
       // Runs the base cleanup before the task JSON is rewritten.
@@ -97,24 +94,17 @@
 
       Guid activationTaskClassId = SPSDataEngineSchemaReader.ClassGetIDFromName("PLBEActivationClassTask");
 
-      DataTable tasks = FragmentRequestBase.SimpleLoad(
-        activationTaskClassId, 
-        "ActivationParmsJson,ID as taskID, [Expression-ObjectID] as objID", 
-        $"Engine = '{EngineGdieId}'");
-
-      foreach (DataRow row in tasks.Rows)
+      foreach (var task in LoadImportTasks(activationTaskClassId))
       {
-        var jsonDataWithWrapper = row.Field<string>("ActivationParmsJson");
-        // Field<string> yields null for a DBNull column, so tasks without JSON are skipped here.
-        if (string.IsNullOrEmpty(jsonDataWithWrapper)) continue;
-        var taskID = row.Field<Guid>("taskID");
-        var dto = DeserializeImportDto(jsonDataWithWrapper);
-        if (dto?.SequenceList == null) continue;
+        var taskID = task.Row.Field<Guid>("taskID");
+        var dto = task.Import;
 
         if (dto.SequenceList.Exists( x => delObjIds.Contains(x.SequenceID)))
         {
-          // Keeps only the sequences that were not deleted. The result is re-serialized and
-          // written back through a fragment that loads just the ActivationParmsJson column.
+          // Keeps only the sequences that were not deleted. GetRelatedObjects marks tasks without
+          // any remaining sequence for deletion, so normally at least one is left here. The result
+          // is re-serialized and written back through a fragment that loads just the
+          // ActivationParmsJson column.
           dto.SequenceList = dto.SequenceList.Where( x => !delObjIds.Contains(x.SequenceID)).ToList();
           var jsonData = SerializeImportDto(dto);
           var fragment = FragmentRequest.GetSPSFragment(activationTaskClassId, taskID, new[] { "ActivationParmsJson" });
@@ -150,6 +140,30 @@
     }
 
     /// <summary>
+    /// Loads the tasks of the GDIE engine. Tasks without JSON, with JSON that cannot be read or
+    /// without a sequence list are left out.
+    /// </summary>
+    private static List<GdieImportTask> LoadImportTasks(Guid activationTaskClassId)
+    {
+      var tasks = FragmentRequestBase.SimpleLoad(
+        activationTaskClassId,
+        "ActivationParmsJson,ID as taskID, [Expression-ObjectID] as objID",
+        $"Engine = '{EngineGdieId}'");
+
+      var importTasks = new List<GdieImportTask>();
+      foreach (DataRow row in tasks.Rows)
+      {
+        // Field<string> yields null for a DBNull column, which gives a null dto.
+        var dto = DeserializeImportDto(row.Field<string>("ActivationParmsJson"));
+        if (dto?.SequenceList == null) continue;
+
+        importTasks.Add(new GdieImportTask { Row = row, Import = dto });
+      }
+
+      return importTasks;
+    }
+
+    /// <summary>
     /// Builds the format DeserializeImportDto reads, always under the key "activationParms".
     /// </summary>
     private static string SerializeImportDto(ImportDto dto)
@@ -161,5 +175,15 @@
       };
       return JsonConvert.SerializeObject(wrapper);
     }
+
+    /// <summary>
+    /// A loaded task row (taskID, objID) together with its deserialized import settings.
+    /// </summary>
+    private sealed class GdieImportTask
+    {
+      public DataRow Row { get; set; }
+
+      public ImportDto Import { get; set; }
+    }
   }
 }
